Tests that drive the main window can only answer message boxes by position. Each answer is taken from a single queue in the order boxes appear. A test that cares about one particular box, say a confirmation, has to know how many boxes come first and queue filler answers for them. The test breaks if an unrelated box is added or dropped. Tests also have to write their own wait loops to know when a box or dialog has appeared.

Tests should be able to answer a box by what it says, and to wait until a given box or dialog has been shown.

The harness answers modal windows from a 50 ms WinForms timer. For every visible modal form of type `MessageBoxForm` it reads the private `msgbox_text` field through reflection and appends that text to `Boxes`. It then sets `DialogResult` to the next entry in `Answers`, or to OK once the queue is empty. Any other modal form goes once to `OnDialog`, and its full type name is recorded in `Dialogs`.

The weakness is that an answer is tied to a box only by position. Suppose a test wants Yes on a confirmation that the program shows after a port warning. It has to enqueue OK and then Yes. If the program ever shows a second warning first, the Yes goes to the wrong box and the confirmation gets OK. Nothing in the harness notices this.

Take two boxes, "Port not found" and then "Save changes?". With `Answers` holding a single Yes, the present code gives Yes to "Port not found" and OK to "Save changes?". What the test meant is the opposite.

I want answers keyed on content, in the place where the answer is chosen. A test registers a text fragment together with a result. Every later box whose text contains that fragment gets that result. Boxes that match no fragment fall back to today's rule: the next queued answer, then OK.

With a reply of Yes for "Save", the same run gives OK to "Port not found" and Yes to "Save changes?". The queue is not touched for either box.

The order of precedence matters for compatibility. A test that registers no replies must behave exactly as it does now. If the fragment list is empty, the new choosing step goes straight to the `Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK` expression, unchanged. A box that matches a reply does not consume a queued answer. That is the whole point: positional answers stay meant for the boxes a test has not named. I will say so in the comment on `Answers`, because "the next message boxes" would no longer be true.

A reply applies to every matching box, not just the first. A test that wants a one-off answer for a box whose position it knows still has the queue. A persistent rule also suits confirmations that may repeat during a run. Replies are checked in the order they were added, so a test can put a narrower fragment before a broader one. For that reason I keep them in a list of pairs rather than a dictionary, whose enumeration order I would not want to rely on.

The matching is a plain ordinal `Contains` on the recorded text. It guards against a null text, because the reflected field is cast with `(string)` and could in principle be null. Today a null text is simply added to `Boxes`; that stays so.

The second half of the gap is waiting. `Until` exists, but each test that expects a box has to build its own predicate over `Boxes` or `Dialogs`. It also has to remember that earlier boxes in the same run may already match. I will add a waiter for boxes, taking a fragment and an optional starting index into `Boxes`, so a test can look only at boxes shown after some point. A matching waiter for dialogs will match either the full type name or its final segment, since `Dialogs` stores `FullName` and tests will usually know only the class name. Both just call `Until` with the existing default of 8000 ms and return its result, so they pump messages and let the closer timer run, as the other helpers do. A test gets a plain bool to assert on.

I considered letting `OnDialog` handle boxes as well. Message boxes are deliberately kept apart from the program's own dialogs: they are closed on the same tick they are found, while dialogs are invoked afterwards and must close themselves. Merging the two would change when each is closed, so boxes keep their own path.

Because `Replies` is a list field, a test can also clear it or inspect it. I will add a small method that appends a pair so tests do not have to spell out the `KeyValuePair` type. No other part of the harness changes. `Dispose` already tears everything down per instance, and the fields are per instance, so nothing leaks between tests.

A test of the harness should pin down four things. A reply overrides the queue for its box. An unmatched box still dequeues in order. A matched box leaves the queue intact. The waiter returns false when no such box appears within the limit and true as soon as one does. The class summary gets a short addition, since it describes how boxes are answered.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Starts a real frmMAIN as Program does (fresh shared state, the stand-in unit loaded from its
-/// image), pumps its messages, and answers the modal boxes it opens.
+/// image), pumps its messages, and answers the modal boxes it opens, by what they say or in the
+/// order they come.
 /// </summary>
 public abstract class Ui : IDisposable
 {
@@ -19,8 +20,16 @@
 
     /// <summary>Texts of the message boxes shown, in order.</summary>
     protected readonly List<string> Boxes = new List<string>();
-    /// <summary>The answers given to the next message boxes; OK once they run out.</summary>
+    /// <summary>
+    /// The answers given to the next message boxes that no reply matches; OK once they run out.
+    /// A box answered by a reply takes nothing from this queue.
+    /// </summary>
     protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+    /// <summary>
+    /// Answers given to message boxes whose text contains a fragment, checked in the order added
+    /// and before <see cref="Answers"/>; each applies to every matching box, not just the first.
+    /// </summary>
+    protected readonly List<KeyValuePair<string, DialogResult>> Replies = new List<KeyValuePair<string, DialogResult>>();
     /// <summary>Type names of the other modal windows shown, in order.</summary>
     protected readonly List<string> Dialogs = new List<string>();
     /// <summary>
@@ -57,8 +66,9 @@
             if (!f.Modal || !f.Visible) continue;
             if (f.GetType().Name == "MessageBoxForm")
             {
-                Boxes.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-                f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                string text = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f);
+                Boxes.Add(text);
+                f.DialogResult = Choose(text);
             }
             else if (seen.Add(f))
             {
@@ -66,6 +76,17 @@
                 f.BeginInvoke(new MethodInvoker(() => Dialog(f)));
             }
         }
+    }
+
+    /// <summary>
+    /// The answer to a box with the given text: the first reply whose fragment it contains, else
+    /// the next queued answer, else OK.
+    /// </summary>
+    private DialogResult Choose(string text)
+    {
+        foreach (KeyValuePair<string, DialogResult> r in Replies)
+            if (text != null && text.Contains(r.Key)) return r.Value;
+        return Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
     }
 
     protected virtual void Dialog(Form f) { OnDialog(f); }
@@ -93,6 +114,30 @@
         DateTime end = DateTime.Now.AddMilliseconds(ms);
         while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(5); }
         return done();
+    }
+
+    /// <summary>Answers every later message box whose text contains fragment with result.</summary>
+    protected void Reply(string fragment, DialogResult result)
+    {
+        Replies.Add(new KeyValuePair<string, DialogResult>(fragment, result));
+    }
+
+    /// <summary>
+    /// Runs the window's messages until a message box containing fragment is among the boxes
+    /// shown from number from on, at most ms milliseconds.
+    /// </summary>
+    protected bool Boxed(string fragment, int from = 0, int ms = 8000)
+    {
+        return Until(() => Boxes.Skip(from).Any(b => b != null && b.Contains(fragment)), ms);
+    }
+
+    /// <summary>
+    /// Runs the window's messages until a dialog of the named type, given in full or by its
+    /// class name alone, is among the dialogs shown from number from on, at most ms milliseconds.
+    /// </summary>
+    protected bool Opened(string type, int from = 0, int ms = 8000)
+    {
+        return Until(() => Dialogs.Skip(from).Any(d => d == type || d.EndsWith("." + type)), ms);
     }
 
     protected T Get<T>(string name) where T : class
